The Excel report test only compares the total row's formula text, SUM(C6:C7) and SUM(D6:D7). It never checks that those formulas produce the totals the PDF prints. If the amount cells were text, or held unrounded values, the formulas would give zero or the wrong sum and the test would still pass.

The Excel test reads the stream back with `new HSSFWorkbook(xls).GetSheetAt(0)` and checks everything through `cell(row, column)`, which returns `ToString()`. For the total row that means it compares `cell(7, 2)` with "SUM(C6:C7)" and `cell(7, 3)` with "SUM(D6:D7)". That pins the range, but not what the sum comes to.

Two faults would slip through. If `CreateExcel` wrote the amounts as string cells, `ToString()` would still give "100.46" and "50", but SUM skips text, so the total would show 0 in the spreadsheet. If the USD amount were stored as 100.456 with only a display format, the total would be 150.456 instead of the 150.46 the PDF test expects. The PDF and the spreadsheet are meant to agree, so the Excel test should check the same totals.

One option is to parse the formula strings myself, but that only repeats the range check. The better way is to run NPOI's own formula evaluator on the workbook. For that I keep the `HSSFWorkbook` in a local variable instead of discarding it after `GetSheetAt(0)`. I then build an `HSSFFormulaEvaluator` and evaluate the two total cells. I also assert that the four amount cells in rows 5 and 6, columns 2 and 3, have `CellType.Numeric`, so a text cell fails with a clear message rather than a mysterious zero.

For the expected values, the USD total is 100.46 + 50 = 150.46 and the ZAR total is 2000 + 900.5 = 2900.5. These are the same numbers the PDF test expects as "150.46" and "2,900.50". Adding doubles may not give exactly the literal 150.46, so I compare with a precision of 10 decimal places. That is still strict enough to reject 150.456, which an unrounded cell would give. A precision of 2 would round 150.456 up to 150.46 and hide the fault.

Everything else stays as it is, including the existing formula-text assertions. `IFormulaEvaluator` and `CellType` come from NPOI.SS.UserModel and `HSSFFormulaEvaluator` from NPOI.HSSF.UserModel, which the file already imports.

@@ -69,7 +69,8 @@
         Assert.False(File.Exists("ReportData.core.xls"));
 
         xls.Position = 0;
-        ISheet sheet = new HSSFWorkbook(xls).GetSheetAt(0);
+        HSSFWorkbook workbook = new HSSFWorkbook(xls);
+        ISheet sheet = workbook.GetSheetAt(0);
         // Row and column indexes start at 0, so row 5 is sheet row 6.
         Func<int, int, string> cell = (row, column) => sheet.GetRow(row).GetCell(column).ToString();
         Assert.Equal(new[] { "Kafaala System", "Deposit Statement", "From 01/01/2026 To 31/01/2026" }, new[] { cell(0, 0), cell(1, 0), cell(2, 0) });
@@ -78,6 +79,14 @@
         Assert.Equal(new[] { "1002 - Maryam Noor", "06/01/2026", "50", "900.5" }, Enumerable.Range(0, 4).Select(c => cell(6, c)));
         // C6:C7 covers exactly the two January deposit rows, which are indexes 5 and 6.
         Assert.Equal(new[] { "TOTAL", "SUM(C6:C7)", "SUM(D6:D7)" }, new[] { cell(7, 0), cell(7, 2), cell(7, 3) });
+        // SUM skips text cells, so the amounts must be numeric for the totals to mean anything.
+        Assert.All(new[] { sheet.GetRow(5).GetCell(2), sheet.GetRow(5).GetCell(3), sheet.GetRow(6).GetCell(2), sheet.GetRow(6).GetCell(3) },
+            amount => Assert.Equal(CellType.Numeric, amount.CellType));
+        // The formulas must evaluate to the totals the PDF prints: 100.46 + 50 = 150.46 and
+        // 2000 + 900.5 = 2900.5. Ten decimal places still tell 150.46 from an unrounded 150.456.
+        IFormulaEvaluator evaluator = new HSSFFormulaEvaluator(workbook);
+        Assert.Equal(150.46, evaluator.Evaluate(sheet.GetRow(7).GetCell(2)).NumberValue, 10);
+        Assert.Equal(2900.5, evaluator.Evaluate(sheet.GetRow(7).GetCell(3)).NumberValue, 10);
         Assert.Equal("Note", cell(11, 0));
         string n = Environment.NewLine;
         // Each label ends with Environment.NewLine before its value.
